The Settings window tests only cover the paths where the user goes through with an action. When Remove asks "Delete Profile", only Yes is tested. Nothing shows that answering No leaves the profile in the file and in the lists. Nothing shows that edits on the Settings tab without Save are lost when the window goes away. The hide-to-tray test also never turns the option back off after restoring the window. Please add coverage for these "change of mind" cases, so a wrong delete or an unwanted write gets caught.

The test class drives MainForm through reflection. It sets controls, raises clicks and then checks the controls and the XML files in the per-test user folder. Today every scenario follows the path where the user commits. SavedSettingsAreShownByTheNextMainForm changes every field, clicks saveSettingsButton and checks that a second form reads the values back. The profile test answers Yes to the "Delete Profile" question and checks the profile is gone. The refusal test also only answers Yes to Remove, including for VideoWizard, where the refusal is what matters.

That leaves three gaps, all about the user backing out. First, the confirmation box on removeProfileButton has a No answer that is never exercised. If the handler deleted the profile whatever the answer, or deleted it and then only skipped refreshing the combos, no test would fail. Yet the question exists for exactly that case. Second, the Settings tab is only tested with a save. A form that wrote Program.xml as controls changed, or on disposal, would pass the save test unchanged, because the values it writes are the same ones the save writes. Third, MinimisingHidesToTheTrayOnlyWithHideToTrayOn proves that turning hideToTrayCheck on takes effect at the next resize. It never shows that turning it off again is honoured after a restore.

For the declined delete, I want a fresh profile rather than one of the shipped ones. That keeps the test independent of the shipped file's contents. The add/edit test already shows how: click newProfileButton, name the editor's txtName "Loud", type "256" into cmbBitrate, click cmdSave. Afterwards encodingProfileCombo reads "Loud", and Remove acts on that selection. Then I call Answer with DialogResult.No around the remove click. The caption must still be "Delete Profile", so the question is really asked. After that, Profiles() re-reads the file from disk and must still hold "Loud" with AudioBitrate() of 256. Each of the three profile combos must still contain it, and encodingProfileCombo must still show it. Under the present code the only remove answer is Yes, which turns "Loud" into a missing key. Under the new test, No must yield the key with the value 256 intact.

The three combo names, "encodingProfileCombo", "defaultProfileCombo" and "profileCombo", are already spelled out twice as inline arrays in the rename and remove checks. The new test needs the same list a third time. I will hoist them into one static readonly array next to the Items helper and use it in all three loops. This does not loosen anything: the two existing loops iterate over the same three names in the same order, with the same Contains and DoesNotContain assertions. A misspelt name in one copy would otherwise make a loop check the wrong thing, or throw from Get, without anyone noticing the difference.

For unsaved settings, the existing save test already relies on one fact. Its first form is disposed by the using block before the second starts, so the second form learns values only from Program.xml. I reuse that shape without the save click. I also avoid Close, because the window-bounds test shows that Close does write Program.xml (it saves bounds). Disposal does not raise FormClosing or FormClosed, so nothing should be written. The first form records the current outputFolderBox text and hideToTrayCheck state. It then sets the text to "/tmp/unsaved", flips the checkbox, and is disposed. The second form must show exactly the recorded values.

I deliberately compare against the captured values rather than hard-coded defaults. The defaults come from whatever ProgramHome and MainForm produce for a fresh folder. Pinning them here would tie the test to details it is not about. Flipping the checkbox with a negation means the test changes it whichever way it starts.

As an example, suppose the fresh folder starts with an empty output folder and hide to tray off. The first form would hold "/tmp/unsaved" and true when disposed. The second form must read back "" and false. If the form saved on disposal, the second form would read "/tmp/unsaved" and true, and both assertions would fail.

For the tray, I extend the existing minimise test rather than writing a new one. By its last assertion the form is visible, the icon is hidden and WindowState is Normal, which is the right starting point. I uncheck hideToTrayCheck and set WindowState back to Minimized. Then I invoke the same protected OnResize through the resize MethodInfo, so the check runs at a known point as before. The icon must stay hidden and the form must stay visible. This mirrors the first half of the test, where minimising with the option off left tray.Visible false, and makes the option's effect symmetric. The checkbox is read live at resize time, as the existing comment already says, so no save is needed here either.

Edge cases are few but worth noting. Answer returns null if no box appears. The No test therefore still fails loudly if the handler ever deletes without asking, because "Delete Profile" is asserted first. Setting DialogResult.No on a MessageBoxForm ends its modal loop with that result, just as OK and Yes do today, so the timer helper needs no change. Each test gets its own folder because xUnit builds a new class instance per test. That means "Loud" created in the new test cannot collide with the "Loud" of the add/edit test. The refusal test's final check that only VideoWizard remains is also unaffected.

Nothing else in the class has to change. Editor, Profiles, Items, Click and Answer are used exactly as the other tests use them. No imports are needed, since DialogResult, FormWindowState, CheckBox and TextBox already come from System.Windows.Forms, and AudioProfile from the audio conversion namespace already imported.

Together these cases pin down the contract from the user's side. Declining a delete keeps the profile on disk and in every list. Leaving the Settings tab without saving persists nothing. Turning hide to tray off takes effect at the very next minimise, just as turning it on does.

@@ -90,6 +90,9 @@
             return items;
         }
 
+        /// <summary>The three combos on the form that list the device's profiles.</summary>
+        private static readonly string[] ProfileCombos = { "encodingProfileCombo", "defaultProfileCombo", "profileCombo" };
+
         [Fact]
         public void SavedSettingsAreShownByTheNextMainForm()
         {
@@ -134,6 +137,29 @@
         }
 
         [Fact]
+        public void SettingsChangedButNotSavedAreNotShownByTheNextMainForm()
+        {
+            string folder;
+            bool hide;
+            // The first form is only disposed, with no save click and no Close (which saves the
+            // bounds), so nothing it holds should reach Program.xml.
+            using (MainForm form = ProgramHome.Start("-iPhone_1G"))
+            {
+                folder = Get<TextBox>(form, "outputFolderBox").Text;
+                hide = Get<CheckBox>(form, "hideToTrayCheck").Checked;
+                Get<TextBox>(form, "outputFolderBox").Text = "/tmp/unsaved";
+                Get<CheckBox>(form, "hideToTrayCheck").Checked = !hide;
+            }
+
+            // The second form must show the values the first form started with.
+            using (MainForm form = ProgramHome.Start("-iPhone_1G"))
+            {
+                Assert.Equal(folder, Get<TextBox>(form, "outputFolderBox").Text);
+                Assert.Equal(hide, Get<CheckBox>(form, "hideToTrayCheck").Checked);
+            }
+        }
+
+        [Fact]
         public void AProfileIsAddedEditedRenamedAndRemovedInTheFileAndEveryList()
         {
             using (MainForm form = ProgramHome.Start("-iPhone_1G"))
@@ -168,7 +194,7 @@
                 Click(editor, "cmdSave");
                 Assert.False(Profiles().ContainsKey("Loud"));
                 Assert.Equal(64, ((AudioProfile)Profiles()["Quiet"]).AudioBitrate());
-                foreach (string combo in new[] { "encodingProfileCombo", "defaultProfileCombo", "profileCombo" })
+                foreach (string combo in ProfileCombos)
                 {
                     Assert.Contains("Quiet", Items(form, combo));
                     Assert.DoesNotContain("Loud", Items(form, combo));
@@ -179,8 +205,30 @@
                 // it.
                 Assert.Equal("Delete Profile", Answer(DialogResult.Yes, () => Click(form, "removeProfileButton")));
                 Assert.False(Profiles().ContainsKey("Quiet"));
-                foreach (string combo in new[] { "encodingProfileCombo", "defaultProfileCombo", "profileCombo" })
+                foreach (string combo in ProfileCombos)
                     Assert.DoesNotContain("Quiet", Items(form, combo));
+            }
+        }
+
+        [Fact]
+        public void RemovingAProfileAnsweredNoKeepsItInTheFileAndEveryList()
+        {
+            using (MainForm form = ProgramHome.Start("-iPhone_1G"))
+            {
+                Click(form, "newProfileButton");
+                Playlist editor = Editor(form);
+                Get<TextBox>(editor, "txtName").Text = "Loud";
+                Get<ComboBox>(editor, "cmbBitrate").Text = "256";
+                Click(editor, "cmdSave");
+                Assert.Equal("Loud", Get<ComboBox>(form, "encodingProfileCombo").Text);
+
+                // Remove asks the same question as when it deletes, but No must leave the profile
+                // alone: still in the file with its bitrate, in every combo and still selected.
+                Assert.Equal("Delete Profile", Answer(DialogResult.No, () => Click(form, "removeProfileButton")));
+                Assert.Equal(256, ((AudioProfile)Profiles()["Loud"]).AudioBitrate());
+                foreach (string combo in ProfileCombos)
+                    Assert.Contains("Loud", Items(form, combo));
+                Assert.Equal("Loud", Get<ComboBox>(form, "encodingProfileCombo").Text);
             }
         }
 
@@ -291,6 +339,14 @@
                 Assert.True(form.Visible && !tray.Visible);
                 // The double-click also puts the window back to Normal, not just visible.
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+                // Turning hide to tray off again is also read at the next resize: minimising now
+                // leaves the icon hidden and the form visible.
+                Get<CheckBox>(form, "hideToTrayCheck").Checked = false;
+                form.WindowState = FormWindowState.Minimized;
+                resize.Invoke(form, new object[] { EventArgs.Empty });
+                Assert.False(tray.Visible);
+                Assert.True(form.Visible);
             }
         }
     }
